The sort column list works out the same facts in two places. Drawing and mouse handling each check for themselves that a row holds a SortItem, casting the same entry again each time. Both also rely on the literals 16, 18 and 20 for the icon layout. Changing the icon width means finding every literal, and a missed one separates the clickable area from the drawn icon. State each fact once, without changing drawing or click behaviour.

OnDrawItem and OnMouseUp both begin with the same question: is this index inside Items, and is the entry a SortItem? OnDrawItem asks it in negated form and then casts the entry. OnMouseUp asks it in positive form and then casts Items[index] twice in the statement that flips Ascending. Nothing is wrong with the answers, but the two conditions have to be kept in step by hand, and the casts hide a very simple toggle.

The layout numbers have the same problem. The icon is drawn at e.Bounds.Right - 16, and the hit test compares e.X with bounds.Right - 16, so those two must always agree. The backgrounds split the row at 18 pixels from the right, which is the 16 pixels plus a gap of 2. The text rectangle uses e.Bounds.Width - 20, because it starts 2 pixels in and has to end at that same split. None of these relations is stated in the code.

I plan a private lookup that returns the SortItem at an index, or null when the index is out of range or the entry is something else. Two private constants go with it: the 16-pixel column, and the wider area derived from it by adding 2. Using "as" is safe here, because the present code assigns Ascending through a cast, which would not compile if SortItem were a struct. I also considered a shared helper that returns the icon rectangle and calling Contains on it, but Rectangle.Contains includes the left edge and also tests Y, whereas the present test excludes the left edge and looks only at X. That would alter which clicks count, so I keep the comparison as it stands. The two background fills also look alike, but they differ in both colour and rectangle, so a helper for them would save little.

Take a row with X 0 and Width 200. Today the row background covers 0 up to 182, the icon area covers 182 up to 200, the text rectangle starts at 2 with width 180, and the icon is drawn at 184. With the constants, 200 - 18 is still 182, 200 - 18 - 2 is still 180, and 200 - 16 is still 184. A release at x = 190 flips Ascending and invalidates the row both before and after. A release at x = 184 goes to the base class both before and after, because the comparison is strict.

The edge cases all sit in the lookup. A negative index, or one at or beyond Items.Count, gives null, so drawing falls back to base.OnDrawItem and a release reaches base.OnMouseUp, as now. An entry of another type gives null as well and follows the same paths. The bounds check has to come before Items is read, otherwise an out-of-range index would throw.

Everything I add is private, so frmLayoutTableSortParams, which creates the list with its parameterless constructor, needs no change. A test should pin down the hit-test boundaries: for the row above, x = 184 leaves Ascending alone, while 185 and 199 flip it. It should also check that a release on an entry that is not a SortItem still reaches the base class.

@@ -9,27 +9,42 @@
     /// </summary>
     internal class SortListBox : ListBox
     {
+        // Width of the icon column at the right edge; a release inside it turns the direction round.
+        private const int IconColumnWidth = 16;
+        // The icon column plus the gap that separates it from the text.
+        private const int IconAreaWidth = IconColumnWidth + 2;
+
+        /// <summary>
+        /// The SortItem at the index, or null if the index is out of range or the item is of another type.
+        /// </summary>
+        private SortItem SortItemAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                return null;
+            return Items[index] as SortItem;
+        }
+
         /// <summary>
         /// SortItem rows are drawn with the direction icon in a 16-pixel column at the right; the
         /// text is clipped short of it. Other items use the default drawing.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            if (e.Index < 0 || e.Index >= Items.Count || !(Items[e.Index] is SortItem))
+            SortItem item = SortItemAt(e.Index);
+            if (item == null)
             {
                 base.OnDrawItem(e);
                 return;
             }
-            SortItem item = (SortItem)Items[e.Index];
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             using (SolidBrush back = new SolidBrush(selected ? SystemColors.Highlight : BackColor))
-                e.Graphics.FillRectangle(back, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 18, e.Bounds.Height));
+                e.Graphics.FillRectangle(back, new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width - IconAreaWidth, e.Bounds.Height));
             using (SolidBrush back = new SolidBrush(BackColor))
-                e.Graphics.FillRectangle(back, new Rectangle(e.Bounds.Right - 18, e.Bounds.Y, 18, e.Bounds.Height));
+                e.Graphics.FillRectangle(back, new Rectangle(e.Bounds.Right - IconAreaWidth, e.Bounds.Y, IconAreaWidth, e.Bounds.Height));
             using (SolidBrush text = new SolidBrush(selected ? SystemColors.HighlightText : ForeColor))
-                e.Graphics.DrawString(item.ToString(), Font, text, new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height));
+                e.Graphics.DrawString(item.ToString(), Font, text, new RectangleF(e.Bounds.X + 2, e.Bounds.Y, e.Bounds.Width - IconAreaWidth - 2, e.Bounds.Height));
             e.Graphics.DrawImageUnscaled(item.Ascending ? IconResources.sort_az_descending_16 : IconResources.sort_az_descending2_16,
-                new Point(e.Bounds.Right - 16, e.Bounds.Top));
+                new Point(e.Bounds.Right - IconColumnWidth, e.Bounds.Top));
         }
 
         /// <summary>
@@ -39,12 +54,13 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             int index = IndexFromPoint(e.Location);
-            if (index >= 0 && index < Items.Count && Items[index] is SortItem)
+            SortItem item = SortItemAt(index);
+            if (item != null)
             {
                 Rectangle bounds = GetItemRectangle(index);
-                if (e.X > bounds.Right - 16 && e.X < bounds.Right)
+                if (e.X > bounds.Right - IconColumnWidth && e.X < bounds.Right)
                 {
-                    ((SortItem)Items[index]).Ascending = !((SortItem)Items[index]).Ascending;
+                    item.Ascending = !item.Ascending;
                     Invalidate(bounds);
                     return;
                 }
